The stamp list opens with its top-left corner exactly where the user clicked, whatever room the viewer has there. A click near the right or bottom edge of the PDF viewer, or a token with many stamps, leaves part of the list outside the viewer, clipped and unreachable. Even when it fits, the border takes two pixels off the last row. The list should always appear whole inside the viewer. It should move left or up when needed, and scroll when there are more stamps than the viewer's height can show. It should stay open while the cursor is over it.

Today ShowControl converts the screen point to the parent's client coordinates and assigns it straight to Left and Top. Nothing compares the list's size with the parent's ClientSize. The list lives inside PdfViewControl as a child control, so any part of it that runs past the parent's right or bottom edge is clipped. The clipped stamps cannot be seen or clicked. ShowControl is called from the stamping code with a click location, so a click near the lower-right corner of the viewer is the everyday way to hit this.

The height has a second, smaller flaw. ResetControls stacks one StamperPan per stamp at Top = num * pan.Height and then sets this.Height to num times the row height. The designer gives the control BorderStyle.FixedSingle, so the client area is the outer height minus the border. The rows need num * height pixels of client area, and they get that amount minus the border. The bottom of the last row is always cut off. The fix is to size the client area, not the outer bounds, so I set ClientSize with the row total as its height. This also makes the comment about "two 60-pixel rows give 120" need mending. The 120 is now the client height, and the border comes on top of it.

There is also no upper bound on the height. A token with many stamps produces a list taller than the viewer, and the rows below the viewer's bottom edge are unreachable. The control is a UserControl, so it is already a ScrollableControl. Switching AutoScroll on when the rows do not fit, and capping the height at the parent's client height, is the natural remedy. It needs no new control type. When the vertical scrollbar appears, it takes its width out of the client area. That would squeeze the rows and probably bring up a horizontal scrollbar too, so in that case I widen the list by SystemInformation.VerticalScrollBarWidth.

To do all this I need to remember two natural sizes independently of whatever size the last fit produced. One is the list's own width without a scrollbar. The other is the client height the current rows need. I keep them in two private fields. The constructor seeds them from the designer size right after InitializeComponent, which gives a width of 250 and the designer client height. So the size before any token is loaded is the same as today. ResetControls updates the rows height whenever it finds a token. A small helper puts the control back to that natural size: scroll position at the top, AutoScroll off, base width, client height equal to the rows height.

The fitting itself goes in one private method that takes the wanted top-left point in parent coordinates. It first restores the natural size. If the outer height is then greater than the parent's client height, it caps the height, widens for the scrollbar and turns AutoScroll on. After that it clamps the position. If the right edge would pass the parent's width, Left becomes the parent width minus the list width. If the bottom would pass the parent's height, Top becomes the parent height minus the list height. Neither may go below zero. ShowControl keeps its conversion, Visible and BringToFront, and hands the point to this method instead of assigning it directly.

I considered flipping the list above the click point rather than sliding it up. Sliding is simpler and gives one rule for both axes. It also behaves sensibly when ResetControls re-fits a list that is already showing, using its current Location as the anchor. A flip would turn that re-fit into a jump. Sliding can cover the click point, but that does no harm here, because the click only opens the list.

ResetControls needs two more things. First, rows are placed at absolute Top values that assume the list is scrolled to the top. After a scrolled showing, the scroll position must be reset before the new rows go in. I reset AutoScrollPosition before Controls.Clear and update the comment there. Second, if the list is rebuilt while it is visible, for example because LoadTokenInfo runs again, the new row count may no longer fit. So when the control is visible and has a parent, I re-fit it at its current location. When it is hidden, natural size is enough, because ShowControl fits it on the next showing.

The null-token path stays as it is. ResetControls still clears the rows, blanks the label and returns before touching the size. The rows-height field keeps its previous value, so the next showing of an empty list uses the previous size, which is what the untouched Height does today.

Mouse-leave hiding needs attention once scrolling exists. WinForms raises MouseLeave on a container when the cursor leaves its own client area, and that includes moving into a child control. The scrollbars of a scrollable control sit outside its client area, so crossing into one probably counts as leaving too. With the current handler, a pass from an uncovered strip of the list onto a row or onto the scrollbar would hide the list while the cursor is still over it. I guard the handler: it now hides only when the cursor is outside the list's bounds, turned into screen coordinates through the parent. Leaving the list for real still hides it. GlobalMouseClick_WithOut keeps its own check, and it reads the real Location, Width and Height, so it stays correct after shifting and widening.

A worked example: a parent client area of 400 by 300, a 250-wide list and three 60-pixel rows. Today a click at client point (300, 200) gives Left 300, Top 200 and Height 180. Only a 100 by 100 corner is visible, and the last row also loses its bottom two pixels. With the new lines the client height is 180, the outer height 182, Left becomes 400 − 250 = 150, Top becomes 300 − 182 = 118, and all three rows are whole. With six rows the natural outer height is 362. That exceeds 300, so the list becomes 300 high with a vertical scrollbar, 250 plus the scrollbar width wide, and sits at Top 0.

For a parent narrower than the list, Left clamps to zero and the list is clipped on the right, as it must be. For a parent of zero height I skip the scroll cap and Top clamps to zero. These cases are degenerate and only need to avoid negative coordinates, which the clamps ensure.

The class comment at the top says ShowControl places the panel at a screen point. That is no longer the whole story, so I mend it to say the panel is moved and shortened to stay inside PdfViewControl. Callers see the same public surface. ShowControl, SelectStamper, LoadTokenInfo, ClearStamper, Rebuild, Instance and GlobalMouseClick_WithOut keep their signatures. StamperPan still finds the list as its Parent, because the rows are still direct children even when scrolling is on.

A test should pin down several things. With a click near the bottom-right corner, Left plus Width stays within the parent width and Top plus Height stays within the parent height. With enough stamps to exceed the parent's height, Height equals the parent's client height and AutoScroll is on. With few stamps, ClientSize.Height equals rows times row height, so the last row's bottom lies inside the client area. A rebuild after scrolling places the first row at Top 0. MouseLeave with the cursor still inside the bounds leaves the list visible.

@@ -3,7 +3,8 @@
  * stamp, and pushes the choice to PdfViewControl. LoadTokenInfo reads a token, and ResetControls
  * rebuilds one StamperPan row per stamp and preselects the first. A click on a row comes back
  * through SelectStamper, which updates the stamp-name label, hides the panel and calls
- * AppendStamp. ShowControl places the panel at a screen point; it hides on mouse leave or when
+ * AppendStamp. ShowControl places the panel at a screen point, moved and shortened (with a
+ * scrollbar) so it stays inside PdfViewControl; it hides when the mouse leaves its bounds or when
  * GlobalMouseClick_WithOut finds the cursor outside. One shared instance is kept in a static field
  * and attached to PdfViewControl.Instance.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private OBVAVANStamp m_Stamp;
         /// <summary>
+        /// 印章行所需的客户区高度
+        /// </summary>
+        private int m_RowsHeight;
+        /// <summary>
+        /// 列表的基本宽度（不含滚动条）
+        /// </summary>
+        private int m_ListWidth;
+        /// <summary>
         /// 印章列表单例
         /// </summary>
         private static StamperListControl instance;
@@ -72,6 +81,10 @@
         public StamperListControl()
 		{
 			this.InitializeComponent();
+			// The designer size is the list's own width and its starting row area; the list is
+			// widened and shortened from these values when the rows do not fit in the parent.
+			this.m_ListWidth = this.Width;
+			this.m_RowsHeight = this.ClientSize.Height;
 			// Every construction replaces the shared instance, including when a caller uses new
 			// directly instead of Instance.
 			instance = this;
@@ -88,7 +101,22 @@
 
         private void StampListControl_MouseLeave(object sender, EventArgs e)
         {
+            // MouseLeave is also raised when the cursor moves onto a row or onto the scrollbar,
+            // so the list is hidden only when the cursor is really outside its bounds.
+            if (this.Parent != null && this.IsMouseInside())
+            {
+                return;
+            }
             HideControl();
+        }
+
+        /// <summary>
+        /// 鼠标是否位于列表范围内
+        /// </summary>
+        private bool IsMouseInside()
+        {
+            Rectangle bounds = this.Parent.RectangleToScreen(this.Bounds);
+            return bounds.Contains(Control.MousePosition);
         }
 
         #region 鼠标移出控件区域时隐藏
@@ -168,7 +196,8 @@
         /// </summary>
         private void ResetControls() {
             // Old rows are removed before the null check, so a missing token leaves no stale rows
-            // behind.
+            // behind. The scroll position is reset first so new rows are laid out from the top.
+            this.AutoScrollPosition = new Point(0, 0);
             this.Controls.Clear();
 
             if (m_TI == null) {
@@ -195,14 +224,32 @@
                 height = pan.Height;
                 int width = pan.Width;
             }
-            // The height is the row count times the last row's height. With no stamps, h keeps its
-            // starting value of 60; for example, two 60-pixel rows give 120.
+            // The client height is the row count times the last row's height. With no stamps, h
+            // keeps its starting value of 60; for example, two 60-pixel rows give 120, and the
+            // border is added on top so the last row is not cut off.
             int h = height;
             if (num > 0) {
                 h= num * (height );
             }
-            this.Height = h;
-        } 
+            this.m_RowsHeight = h;
+            this.ApplyRowsSize();
+            // A list that is already showing is fitted again, as the new rows may not fit.
+            if (this.Visible && this.Parent != null)
+            {
+                this.FitToParent(this.Location);
+            }
+        } 
+
+        /// <summary>
+        /// 恢复列表的自然大小（不滚动，容纳全部印章行）
+        /// </summary>
+        private void ApplyRowsSize()
+        {
+            this.AutoScrollPosition = new Point(0, 0);
+            this.AutoScroll = false;
+            this.Width = this.m_ListWidth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.m_RowsHeight);
+        }
         #endregion
 
         #region 显示控件
@@ -211,15 +258,56 @@
         /// </summary>
         public void ShowControl(Point screenPoint) {
             // Left and Top are relative to the parent, so the screen point is first converted to
-            // the parent's client coordinates.
+            // the parent's client coordinates. The list is then sized and shifted so it stays
+            // inside the parent's client area instead of being clipped at its edges.
             Point clientPoint = this.Parent.PointToClient(screenPoint);
             this.Visible = true;
-            this.Left = clientPoint.X;
-            this.Top = clientPoint.Y;
+            this.FitToParent(clientPoint);
             // BringToFront keeps the list above the sibling controls it overlaps inside
             // PdfViewControl.
             this.BringToFront();
         } 
+
+        /// <summary>
+        /// 调整列表大小与位置，使其完整显示在父容器内
+        /// </summary>
+        /// <param name="clientPoint">期望的左上角位置（父容器坐标）</param>
+        private void FitToParent(Point clientPoint)
+        {
+            this.ApplyRowsSize();
+            Size area = this.Parent.ClientSize;
+
+            // 全部印章行放不下时，限制为父容器高度并启用滚动条；
+            // 滚动条占用的宽度加在列表宽度上，避免印章行被挤压
+            if (this.Height > area.Height && area.Height > 0)
+            {
+                this.Width = this.m_ListWidth + SystemInformation.VerticalScrollBarWidth;
+                this.Height = area.Height;
+                this.AutoScroll = true;
+            }
+
+            // 超出右边或下边时向左、向上移动，但不小于0
+            int left = clientPoint.X;
+            if (left + this.Width > area.Width)
+            {
+                left = area.Width - this.Width;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            int top = clientPoint.Y;
+            if (top + this.Height > area.Height)
+            {
+                top = area.Height - this.Height;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            this.Left = left;
+            this.Top = top;
+        }
         #endregion
 
         #region 隐藏控件
